Reading a CFNumber goes through a block of unmanaged memory allocated and freed for each value. Making one is worse: the caller has to allocate the memory, write the value and pass a raw type code that must match its width. Unsigned reads also go through a signed 32-bit conversion, so anything above int.MaxValue depends on a lossy result.

I want CFNumbers made directly from int, uint and long, and read back without unmanaged allocations. Unsigned 32-bit values must come back exactly, and a stored -1 must still read as 4294967295. Existing pointer-based calls must keep working.

The number support here is lopsided. Reading has three helpers that take a CFNumber and return a managed integer, but making a number has only the bare `CFNumberCreate`, which takes an allocator, a type code and an `IntPtr` to the value. Anyone who wants a CFNumber holding a usage page has to find some unmanaged memory, write the value there, choose the type code that matches the width they wrote, and free the memory afterwards. The device manager does this today, passing a bare 9 as the type beside a pointer.

The type code is the risky part of that arrangement. `CFNumberCreate` trusts it completely: SInt32 makes it read four bytes from the pointer and SInt64 makes it read eight. Nothing in the signature ties the code to the size of what the pointer addresses. If four bytes are written and the number is created as SInt64, the upper half is whatever happens to follow in memory. That pairing belongs in one place next to the declarations, not at each call.

The readers have the opposite trouble: they are safe but roundabout. `NumberGetInt32` and `NumberGetInt64` each allocate eight bytes with `AllocHGlobal`, zero them, pass the pointer, read the result and free the block in a `finally`. All of that exists only to give CoreFoundation an address to write to. A managed local has an address too, and the runtime passes it directly when the parameter is declared as `ref int` or `ref long`.

So the core of the change is a second and third form of both `CFNumberCreate` and `CFNumberGetValue`, taking `ref int` and `ref long`. Both types are blittable, so the native side gets the address of the variable itself and no copy has to be managed by hand. For a local or a parameter that address is on the stack and is good for the length of the call. CoreFoundation copies the value in or out during the call and does not hold on to the pointer, so nothing has to outlive it.

I keep those forms private. By themselves they have the same weakness as the pointer form, since `kCFNumberSInt64Type` with a `ref int` would compile and let CoreFoundation write eight bytes over a four-byte local. Only the helpers call them, and each helper names one type code beside one argument width. The `IntPtr` forms stay public and unchanged, because code elsewhere passes its own pointers to both functions. Overload resolution cannot confuse the two kinds, as a `ref` argument has to be written as such at the call.

For the read forms I choose `ref` over `out`. The present helpers zero the buffer first, so a call that writes nothing reads as zero, and I want that to hold for a reason that can be seen in the code. With `ref` and a local set to zero, it is the initial value that comes back if CoreFoundation leaves it alone. An `out` parameter says the callee always assigns, which is a promise I would be making on behalf of a native function.

The other option is `stackalloc` with the existing pointer declarations. It would also avoid the heap, but it needs unsafe code or a span pinned by hand, and it leaves the type code and the width as two separate facts in every helper. The `ref` forms are shorter and let the compiler fix the width of the variable.

The unsigned reader needs more than a change of plumbing. `NumberGetUInt32` calls `NumberGetInt32` and casts. For a number stored as -1 in 32 bits this gives 4294967295, which the present comment describes. For a number stored in 64 bits as 3000000000 it asks for an SInt32 that cannot hold the value. CoreFoundation documents that case as returning false and leaving an approximate value, and the helper ignores the return. If the approximation is a truncation, the result is -1294967296 and the cast happens to restore 3000000000; if it were a clamp, the answer would be 2147483647. The code depends on which one it is.

Reading through SInt64 removes that dependence, because every uint fits in a long. The stored 3000000000 arrives as 3000000000 and the cast to uint keeps it. The stored -1 arrives as -1L, whose low 32 bits are all ones, so the result is still 4294967295. Any value that fits in an int gives the same answer by either route. I write the cast as `unchecked`, since dropping the upper half is now the intended operation and should not depend on a project setting.

One more case follows from that. A number too large even for a uint, such as 4294967301, comes back as its low 32 bits, which is 5. Today that input also goes through the lossy signed conversion, so no dependable result is lost. `NumberGetInt32` keeps asking for SInt32 and still ignores the return value, so it goes on giving CoreFoundation's approximation for numbers outside its range. I say so in its comment, but changing it would alter what signed callers get, and that is not the aim here.

The unsigned creation helper then has a simple answer to which width it should store. Storing the bits as SInt32 would make 3000000000 into a CFNumber that really is -1294967296, and other CoreFoundation code comparing it by value would see a negative number. Widening to a long stores the true value, and the unsigned reader now reads that back exactly. So it just calls the 64-bit helper. A small value such as 5 takes eight bytes instead of four, which probably matters to nobody, since CoreFoundation compares numbers by value and not by stored width.

Ownership has to be stated, because creation returns something that must be released. `CFNumberCreate` follows the create rule, so the helpers' documentation says that the number belongs to the caller and goes back with `CFRelease`. A dictionary built with the standard type callbacks retains what is put in it, so a caller can set the value and release its own reference straight away. The helpers use `kCFAllocatorDefault`, the allocator the existing creation calls already pass, and so need no allocator parameter.

The comments have to move with the code. The opening description says numbers are copied out through a scratch unmanaged buffer, which stops being true, and it should mention creation as well. The heading over the CFNumberType constants is a good place to say that the type decides how many bytes are read or written, since anyone still using the pointer forms has to respect that.

A test on macOS should make a number and read it back for the edges: int.MinValue, -1, 0 and int.MaxValue as int; long.MinValue and long.MaxValue as long; 0, 2147483648 and 4294967295 as uint. It should also make an SInt32 number from -1 and check that the unsigned reader gives 4294967295, because that is the case the new route could most easily disturb. Finally, a number made through the pointer form and read with the helpers would confirm that both forms reach the same function with the same meaning.

@@ -2,8 +2,9 @@
  * Binds the CoreFoundation functions the HID code calls and exposes the framework's exported
  * constants through one lazily loaded handle to the same library. Callers get allocator, run-loop
  * mode and callback-table values from the properties and pass them to the creation calls.
- * CFNumbers are read back through the NumberGet helpers, which copy the value out via a scratch
- * unmanaged buffer. The library handle is shared static state: the first property read loads it,
+ * CFNumbers are made from managed integers by the NumberCreate helpers and read back through the
+ * NumberGet helpers. Both give CoreFoundation the address of a managed variable, so neither needs
+ * unmanaged memory. The library handle is shared static state: the first property read loads it,
  * and every later export lookup reuses it.
  */
 using System;
@@ -20,7 +21,8 @@
 	/// </summary>
 	private const string CFDLL = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
 
-	// CFNumberType values
+	// CFNumberType values. The type decides how many bytes CoreFoundation reads or writes at the
+	// value pointer: four for SInt32, eight for SInt64.
 	public const int kCFNumberSInt32Type = 3;
 	public const int kCFNumberSInt64Type = 4;
 	// CFStringEncoding
@@ -79,9 +81,33 @@
 
 	[DllImport(CFDLL)]
 	public static extern IntPtr CFNumberCreate(IntPtr allocator, CFIndex numberType, IntPtr valuePtr);
+	/// <summary>
+	/// Reads the value from an int. Nothing checks numberType against the argument, so this form is
+	/// private and only ever goes with kCFNumberSInt32Type.
+	/// </summary>
+	[DllImport(CFDLL)]
+	private static extern IntPtr CFNumberCreate(IntPtr allocator, CFIndex numberType, ref int value);
+	/// <summary>
+	/// Reads the value from a long; only ever goes with kCFNumberSInt64Type.
+	/// </summary>
+	[DllImport(CFDLL)]
+	private static extern IntPtr CFNumberCreate(IntPtr allocator, CFIndex numberType, ref long value);
 	[DllImport(CFDLL)]
 	[return: MarshalAs(UnmanagedType.U1)]
 	public static extern bool CFNumberGetValue(IntPtr number, CFIndex numberType, IntPtr valuePtr);
+	/// <summary>
+	/// Writes the value to an int. Private for the same reason as the creation forms: a wider
+	/// numberType would write past the variable.
+	/// </summary>
+	[DllImport(CFDLL)]
+	[return: MarshalAs(UnmanagedType.U1)]
+	private static extern bool CFNumberGetValue(IntPtr number, CFIndex numberType, ref int value);
+	/// <summary>
+	/// Writes the value to a long; only ever goes with kCFNumberSInt64Type.
+	/// </summary>
+	[DllImport(CFDLL)]
+	[return: MarshalAs(UnmanagedType.U1)]
+	private static extern bool CFNumberGetValue(IntPtr number, CFIndex numberType, ref long value);
 	[DllImport(CFDLL)]
 	public static extern CFIndex CFNumberGetByteSize(IntPtr number);
 	[DllImport(CFDLL)]
@@ -112,35 +138,53 @@
 	[DllImport(CFDLL)]
 	public static extern IntPtr CFUUIDGetConstantUUIDWithBytes(IntPtr allocator, byte b0, byte b1, byte b2, byte b3, byte b4, byte b5, byte b6, byte b7, byte b8, byte b9, byte b10, byte b11, byte b12, byte b13, byte b14, byte b15);
 
+	/// <summary>
+	/// Makes a CFNumber that stores the value as SInt32. The number belongs to the caller and is
+	/// given back with CFRelease.
+	/// </summary>
+	public static IntPtr NumberCreateInt32(int value) {
+		// CoreFoundation copies the value during the call, so the address of the parameter will do.
+		return CFNumberCreate(kCFAllocatorDefault, kCFNumberSInt32Type, ref value);
+	}
+
+	/// <summary>
+	/// Makes a CFNumber that stores the value as SInt64. The number belongs to the caller and is
+	/// given back with CFRelease.
+	/// </summary>
+	public static IntPtr NumberCreateInt64(long value) {
+		return CFNumberCreate(kCFAllocatorDefault, kCFNumberSInt64Type, ref value);
+	}
+
+	/// <summary>
+	/// Makes a CFNumber holding an unsigned value. The number belongs to the caller and is given
+	/// back with CFRelease.
+	/// </summary>
+	public static IntPtr NumberCreateUInt32(uint value) {
+		// CFNumber has no unsigned types. Stored as SInt64, a value above int.MaxValue stays
+		// positive for everything that compares or reads the number.
+		return NumberCreateInt64(value);
+	}
+
 	public static uint NumberGetUInt32(IntPtr number) {
-		// Reinterprets the signed result bit for bit, so -1 comes back as 4294967295.
-		return (uint)NumberGetInt32(number);
+		// Every uint fits a signed 64-bit read, so values above int.MaxValue arrive whole. Only the
+		// low 32 bits are kept, so a number stored as -1 comes back as 4294967295.
+		return unchecked((uint)NumberGetInt64(number));
 	}
 
 	public static int NumberGetInt32(IntPtr number) {
-		// Eight bytes fit either number width, and zeroing them first means any bytes the call
-		// leaves unwritten read as zero.
-		IntPtr buffer = Marshal.AllocHGlobal(8);
-		try {
-			Marshal.WriteInt64(buffer, 0L);
-			// Asks CoreFoundation to convert whatever width the CFNumber stores to SInt32; only
-			// the low four bytes are read back.
-			CFNumberGetValue(number, kCFNumberSInt32Type, buffer);
-			return Marshal.ReadInt32(buffer);
-		} finally {
-			Marshal.FreeHGlobal(buffer);
-		}
+		// Starts at zero, so a call that writes nothing reads as zero.
+		int value = 0;
+		// Asks CoreFoundation to convert whatever width the CFNumber stores to SInt32. The return
+		// value is ignored: a number that does not fit comes back as CoreFoundation's approximation.
+		CFNumberGetValue(number, kCFNumberSInt32Type, ref value);
+		return value;
 	}
 
 	public static long NumberGetInt64(IntPtr number) {
-		IntPtr buffer = Marshal.AllocHGlobal(8);
-		try {
-			Marshal.WriteInt64(buffer, 0L);
-			CFNumberGetValue(number, kCFNumberSInt64Type, buffer);
-			return Marshal.ReadInt64(buffer);
-		} finally {
-			Marshal.FreeHGlobal(buffer);
-		}
+		// Zero first, as in NumberGetInt32.
+		long value = 0L;
+		CFNumberGetValue(number, kCFNumberSInt64Type, ref value);
+		return value;
 	}
 }
 
